The design-time playback view model throws NotImplementedException as soon as certain properties are touched: the archive settings, the channel description, the fast and slow playback commands, the speed scale and whether it may be changed, the aspect ratio option, and the selected tree node. A stand-in for designing views should be safe to bind to. Reading any of these properties should give a harmless empty or default value. The speed scale, aspect ratio option and selected node should also keep what is assigned to them. Names, types and read-only access should stay as they are.

This class exists so that a view can be laid out without a device or an archive behind it. Several of its properties do the opposite of what such an object needs: ArchiveSettings, PlaybackChannelDescription, FastPlayBackCommand, SlowPlayBackCommand and CanExecuteScalePlaybackSpeed throw NotImplementedException from the getter, and ScaleSpeedPlay, KeepOriginalAspectRatio and SelectedTreeNode throw from both getter and setter. The bodies look like interface stubs that were never filled in, while neighbours such as IsPlaybackStarted and SelectedExportTreeNodes are ordinary auto-properties.

The cost shows up wherever a property is read. A WPF binding evaluates the getter when it attaches, so a control bound to one of these gets an exception instead of a value, which the binding engine typically turns into an error trace and a fallback. Code that reads the property directly gets the exception itself. DesignAppSettingsViewModel creates an instance of this class for its DeviceArchivePlayBackViewModel property, so the object is also reachable through the design version of the application settings. A settings view probably binds through it to something like KeepOriginalAspectRatio, though which bindings exist still has to be checked.

For the three read-write properties I want plain auto-properties. That is already how SelectedExportTreeNodes is written right beside SelectedTreeNode, and it gives the setter a real meaning: a two-way binding can write a value and read the same value back. Take KeepOriginalAspectRatio. Today, assigning true throws before anything is stored, and reading it throws as well. As an auto-property it starts as false, and after true is assigned it reads true. ScaleSpeedPlay behaves the same way: it starts at 0, and after 4 is assigned it reads 4, where both steps throw now.

An alternative is a getter with a constant and a setter that does nothing. That would silence the exceptions, but a checkbox bound both ways to KeepOriginalAspectRatio would write true and the object would still answer false. Storing the value is shorter and less surprising. I also don't want to invent a sample speed or a sample channel name: I can't tell from here which speed values are meaningful, and made-up text in a design surface can pass for real content.

For ArchiveSettings, PlaybackChannelDescription and the two commands, null is the honest answer, because there is no archive to configure, no channel to describe and nothing to speed up. WPF accepts a null source value: a text element shows nothing, a button simply has no command, and a path that continues past a null ArchiveSettings produces no value rather than a throw. I keep these properties get-only, so nobody gains a setter they didn't have. A short summary above the group says why all four read as null, so the next reader doesn't take it for an oversight.

CanExecuteScalePlaybackSpeed returns false. No playback is running behind this object, so claiming that the speed can be scaled would be misleading, and false leaves anything whose enabled state is bound to it disabled. It stays independent of ScaleSpeedPlay: assigning 4 there doesn't turn it to true. I see no reason to compute it from other state in a class meant to hold static values.

Compatibility is simple. Names, types and accessors stay the same, so the interface should remain satisfied and existing callers compile as before. The only difference a caller notices is a value where there used to be an exception, and it seems unlikely that anything depends on catching NotImplementedException from a design object. IncreasePlaybackSpeed is a method, which a property binding never reads, so I leave it outside this change.

A test should construct the object and read all eight properties without an exception, expecting null for ArchiveSettings, PlaybackChannelDescription, both commands and SelectedTreeNode, 0 for ScaleSpeedPlay, and false for CanExecuteScalePlaybackSpeed and KeepOriginalAspectRatio. It should then assign ScaleSpeedPlay, KeepOriginalAspectRatio and SelectedTreeNode and check that each returns what was assigned. That second half matters, because it separates a real stored value from a setter that merely stopped throwing. Opening the affected views in the designer is a useful manual check on top.

@@ -58,56 +58,39 @@
         /// </summary>
         public bool IsPlaybackStarted { get; private set; }
 
+        /// <summary>
+        /// No archive stands behind this and the three properties below, so all four read as null.
+        /// </summary>
         public IArchiveSettings ArchiveSettings
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         public string PlaybackChannelDescription
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
         public DelegateCommand FastPlayBackCommand
         {
-            get { throw new NotImplementedException (); }
+            get { return null; }
         }
 
         public DelegateCommand SlowPlayBackCommand
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
-        public int ScaleSpeedPlay
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public int ScaleSpeedPlay { get; set; }
 
         public bool CanExecuteScalePlaybackSpeed
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
         }
 
-        public bool KeepOriginalAspectRatio
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public bool KeepOriginalAspectRatio { get; set; }
 
         public bool IncreasePlaybackSpeed()
         {
@@ -142,17 +125,7 @@
         /// </summary>
         public List<PlayBackDeviceRecord> SelectedExportTreeNodes { get; set; }
 
-        public ITreeNode SelectedTreeNode
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public ITreeNode SelectedTreeNode { get; set; }
 
 
         /// <summary>
